Applying light icon colors for a status sends the renderer more effect updates than the colors require. Every distinct theme effect triggers its own update for icon, outline and fill, even when those parts share one color or another theme asks for exactly the same color on the same parts. Hovering or selecting many lights therefore costs needless renderer work. Lights that want the same color on the same icon parts should be updated together, in one go. Final colors must not change. Errors should come back once per update sent, so there may be fewer of them, ordered by update.

ApplyIconEffects takes lights and an icon status, keeps the lights whose status has the given flags, and groups them by the theme effect for that status. For each group it checks Icon, Outline and Fill in turn, and for every color present it calls UpdateItemEffectsInternal with an IconColorEffect that carries the color at alpha 1 and exactly one switch set to true.

The cost follows from how that loop is shaped. The unit of work is one theme effect times one icon part, and nothing compares colors, either inside an effect or between effects. Two themes that differ only in their fill still get separate updates for an icon color they agree on, and an effect that uses one color for icon and outline sends that color twice.

IconColorEffect itself points to the remedy. It has a single Color but three separate switches, SetIconColor, SetOutlineColor and SetFillColor, so one effect can already say that this color belongs on several parts. The present code never uses that, since each initializer sets only one of them. I am relying on the renderer honoring several switches in one effect, which is probably the reason they are separate members, but it is the one assumption I want confirmed against the real renderer before trusting the result.

So I want the unit of work to be a color together with the set of parts that show it. I keep the existing grouping by theme effect, because it means each distinct effect is analyzed once and not once per light. Each effect is then broken into its distinct colors by SplitByColor, and effect groups that yield the same color and the same parts are joined into one batch. Each batch becomes one call to UpdateItemEffectsInternal.

The batch key is a small record struct, IconColorUpdate, holding the vec3 color and an IconParts flags value. A record struct gives value equality and a matching hash code for free, which is exactly what GroupBy needs. A tuple would work as well, but the key travels through a helper and two query steps, and named members make the effect initializer easier to read.

Take two hovered lights with different themes. The first has a Hovered effect with icon (1, 0, 0), outline (1, 0, 0) and fill (0, 0, 1); the second has icon and outline (1, 0, 0) and no fill. With status Hovered, the present loop makes three calls for the first effect and two for the second, five in all, four of them carrying the same red. With batching, the first effect splits into red on icon and outline plus blue on fill, and the second into red on icon and outline. The red entries share a key, so two calls remain: one red for both lights, one blue for the first light only.

For a single theme with three different colors nothing is gained and nothing is lost: today there are three calls, and the split also gives three entries with one part each. In general the count cannot rise. An effect yields at most as many entries as it has colors set, and joining entries across effects only lowers the total. That matters to me, because a batching scheme that pays off only for some themes would be hard to justify.

I considered keying on the color alone, which would produce even fewer batches, but that is wrong. If one theme wants red on icon and outline and another wants red only on the outline, a merged update would paint the second theme's icon red too. The set of parts has to belong to the key, so those two stay separate updates. The other option is to batch each part on its own across themes. That does better on some mixtures of themes, but it leaves the most ordinary duplication untouched, a single effect using one color for several parts, so I prefer combining parts.

Final colors stay the same because of how lights fall into batches. A light sits in exactly one effect group, and the split never repeats a color or assigns a part twice, so each of its parts is set by one update, just as it is now. A light also cannot turn up twice in a batch unless the incoming sequence already holds it twice. The order of updates shifts somewhat, but as no two of them touch the same part of the same light, this should not affect the outcome as long as the parts are independent in the renderer.

The status selection stays as it is. Hovered combined with Selected still picks HoverSelected, and the flag filter still lets a light that is both hovered and selected pass when only Hovered is requested. A status without a matching arm still gives a null effect. Today none of the three property patterns matches null, so nothing is sent; in SplitByColor the same patterns fail on null, the list stays empty, and the group drops out of the batches.

The split by entity type still applies, but now after the batches are formed. I flatten the effect groups of a batch and group the result with ToSceneEntityType, so interactive and plain lights remain apart within each update. Doing it after the join is what allows plain lights from two themes to land in one entity group; doing it earlier would hand over several groups with the same entity type, and I would not want to assume the callee copes with that. Each grouping query now serves one call only, though the same lights are still regrouped for each distinct color of their effect, up to three.

Error reporting is where a caller can see a difference. The method collects whatever each call returns, so a light that fails consistently can report one error per part at present. Afterward it reports per update, which means fewer entries when parts share a color, and the entries follow batch order. One caller in the scene simply appends the returned list to its own errors, which keeps working because the return type is still a list of SceneModelException. I state the once-per-update rule in the method summary, since it is part of what the method promises.

Within SplitByColor I compare colors with Equals and not with any tolerance. Merging nearly equal colors would alter what appears on screen, which I do not want from a change meant to save calls. There are at most three entries, so a linear search in a short list is enough. The parts are visited in the order icon, outline, fill, and GroupBy yields keys in order of first appearance, so the sequence of updates is predictable for a given input.

A test should drive this against a renderer double that records effects. It should pin that the two-theme example produces two updates with the right switches and lights, that red on icon and outline is never merged with red on the outline alone, and that three distinct colors still give three updates. I would also cover a mix of interactive and plain lights sharing a color, and an unlisted status that sends nothing. Beyond those, comparing the resulting color of each part per light before and after is the check that matters most.

@@ -3,8 +3,8 @@
  * icon colors. UpdateSuppressState holds a nesting depth, a wait handle and a pending update task
  * on the renderer proxy. UpdateSuppressionScope decrements that depth when disposed, and the last
  * scope to close clears the pending task and signals the handle under the update queue lock. It
- * also reads the placeholder instance count on a worker thread and groups lights by icon effect
- * and entity type to push color effects to the renderer.
+ * also reads the placeholder instance count on a worker thread and batches lights by icon color,
+ * the icon parts showing that color and entity type to push color effects to the renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,23 @@
     }
 
     /// <summary>
+    /// The parts of a light icon that can be colored independently of each other.
+    /// </summary>
+    [Flags]
+    private enum IconParts
+    {
+        Icon = 1,
+        Outline = 2,
+        Fill = 4,
+    }
+
+    /// <summary>
+    /// One color together with all icon parts that show it. Equal values describe the same renderer
+    /// effect, so the value serves as the key for batching lights.
+    /// </summary>
+    private readonly record struct IconColorUpdate(vec3 Color, IconParts Parts);
+
+    /// <summary>
     /// Retrieve the number of placeholder instances currently known to the renderer.
     /// </summary>
     public async Task<uint> GetPlaceholderInstanceCount()
@@ -91,6 +108,8 @@
 
     /// <summary>
     /// Applies the screenspace icon colors of the given <paramref name="lights"/> that have the given icon status.
+    /// Lights that show the same color on the same icon parts share one update, even across themes,
+    /// and errors are reported once per update rather than once per icon part.
     /// </summary>
     private List<SceneModelException> ApplyIconEffects(IEnumerable<SingleLightItem> lights, IconStatus status)
     {
@@ -98,7 +117,7 @@
         // Only lights whose status contains the given flags are kept, grouped by the theme effect
         // for that status; for example Hovered|Selected groups by HoverSelected, and an unlisted
         // status yields a null key.
-        foreach (var effectGroup in lights
+        var effectGroups = lights
             .Where(item => item.ScreenspaceIconStatus is IconStatus itemStatus && itemStatus.HasFlag(status))
             .GroupBy(item => status switch
             {
@@ -107,32 +126,36 @@
                 IconStatus.Selected => item.ScreenspaceIconTheme.Selected,
                 IconStatus.Disabled => item.ScreenspaceIconTheme.Disabled,
                 _ => (IconEffect?)null,
-            }))
+            });
+
+        // Effect groups that need the same color on the same icon parts are joined into one batch.
+        // The parts belong to the key, so no light gets a color on a part its theme leaves alone.
+        var colorBatches = effectGroups
+            .SelectMany(
+                effectGroup => SplitByColor(effectGroup.Key),
+                (effectGroup, update) => (Lights: effectGroup, Update: update))
+            .GroupBy(entry => entry.Update, entry => entry.Lights);
+
+        foreach (var colorBatch in colorBatches)
         {
-            // Splits each effect group by renderer entity type, so interactive and plain lights
-            // are updated separately.
-            var entityTypeGroups = effectGroup.GroupBy(ToSceneEntityType);
+            // Splits the lights of the whole batch by renderer entity type, so interactive and
+            // plain lights are updated separately.
+            var entityTypeGroups = colorBatch
+                .SelectMany(effectLights => effectLights)
+                .GroupBy(ToSceneEntityType);
 
-            // Icon, outline and fill colors present in the effect are each sent as their own
-            // opaque (alpha 1) effect, and the errors from every call are collected and returned.
-            if (effectGroup.Key is { Icon: vec3 icon })
-            {
-                errors.AddRange(UpdateItemEffectsInternal(
-                    new IconColorEffect { Color = new vec4(icon, 1f), SetIconColor = true },
-                    entityTypeGroups));
-            }
-            if (effectGroup.Key is { Outline: vec3 outline })
-            {
-                errors.AddRange(UpdateItemEffectsInternal(
-                    new IconColorEffect { Color = new vec4(outline, 1f), SetOutlineColor = true },
-                    entityTypeGroups));
-            }
-            if (effectGroup.Key is { Fill: vec3 fill })
-            {
-                errors.AddRange(UpdateItemEffectsInternal(
-                    new IconColorEffect { Color = new vec4(fill, 1f), SetFillColor = true },
-                    entityTypeGroups));
-            }
+            // Each batch is sent as one opaque (alpha 1) effect, and the errors from every call
+            // are collected and returned.
+            var parts = colorBatch.Key.Parts;
+            errors.AddRange(UpdateItemEffectsInternal(
+                new IconColorEffect
+                {
+                    Color = new vec4(colorBatch.Key.Color, 1f),
+                    SetIconColor = parts.HasFlag(IconParts.Icon),
+                    SetOutlineColor = parts.HasFlag(IconParts.Outline),
+                    SetFillColor = parts.HasFlag(IconParts.Fill),
+                },
+                entityTypeGroups));
         }
 
         return errors;
@@ -143,4 +166,32 @@
     /// </summary>
     private static SceneEntityType ToSceneEntityType(SingleLightItem light) =>
         light.IsInteractive ? SceneEntityType.LightInteractive : SceneEntityType.Light;
+
+    /// <summary>
+    /// Lists the distinct colors of an icon effect, each with all the parts that show it. The list
+    /// is empty when there is no effect or the effect sets no color.
+    /// </summary>
+    private static List<IconColorUpdate> SplitByColor(IconEffect? effect)
+    {
+        var updates = new List<IconColorUpdate>();
+
+        if (effect is { Icon: vec3 icon })
+            AddPart(icon, IconParts.Icon);
+        if (effect is { Outline: vec3 outline })
+            AddPart(outline, IconParts.Outline);
+        if (effect is { Fill: vec3 fill })
+            AddPart(fill, IconParts.Fill);
+
+        return updates;
+
+        // A color that is already listed gains the part instead of being listed again.
+        void AddPart(vec3 color, IconParts part)
+        {
+            var index = updates.FindIndex(update => update.Color.Equals(color));
+            if (index < 0)
+                updates.Add(new IconColorUpdate(color, part));
+            else
+                updates[index] = new IconColorUpdate(color, updates[index].Parts | part);
+        }
+    }
 }
